When a dish-change slip prints but its item rows could not be filled in, the change is still counted as printed. The auto-print poll then leaves it alone, and the kitchen never gets the dishes. Only a slip that really carried its items should count; otherwise the change must stay uncounted so it is picked up again, and the log should say so.

The log also misleads when the slip prints fine but updating the print count fails: it reports a failed print. It should say that the slip was printed and the count was not updated.

The fault sits between two pieces of code that talk to each other in one direction only, from Print to Report_FetchRecord. Print sends the report out and raises the print count when PrintToPrinters returns true. Report_FetchRecord supplies the item rows while the report is running, and if that throws, it writes a log line and returns as if all were well. Print has no way to learn that the rows never reached the report.

The handler swallows the exception, so neither PrintToPrinters nor Print's own catch sees anything. From the printing side, a report whose detail section stayed empty is probably just a short report, and the result is probably true. UpdatePrintCount then runs, and the count is what keeps the auto-print poll from printing the change again. What remains is a slip with a table number and an order number but no dishes, and a record that claims the job is done.

Take a change with RID 57, table A3, order 1001, where FillRecordToReport throws with the message "bad column". Today the handler logs the fill failure, the header-only slip comes out, PrintToPrinters returns true and the count for 57 goes up. With the new lines the handler logs the same text and also sets itemFillFailed. Print sees the flag after PrintToPrinters returns, logs "台号为 A3 （单号：1001，RID:57）菜单变更记录明细数据填充失败，不计入打印次数！" and returns without touching the count, so 57 stays open for the poll.

The obvious alternative is to let the exception leave Report_FetchRecord and rely on the catch in Print. I don't trust that. The handler is called from the report component through a COM event, and what happens to a managed exception on that path depends on the component: it might come back, be dropped, or leave the report half run. A field that the handler sets and Print reads has no such dependency. Both methods already share the order number and the table through fields, so it also fits how the class works.

The flag has to be sticky within one print. Two printers are passed to PrintToPrinters, so the fetch event is probably raised once for each of them. If the first run fails and the second succeeds, a flag that each run overwrote would hide the first failure. So the handler only ever sets it to true, and Print alone sets it back to false before printing starts. Resetting it in Print rather than relying on the initial value also means a second Print call on the same form isn't tainted by an earlier failure.

There is a cost, and I accept it knowingly. If one printer got a good slip and the other an empty one, the next round prints to both, so one station sees a duplicate. If the fill fails every time for a record, a header-only slip will come out on each round until the cause is fixed. A duplicate or a visibly empty slip makes somebody look; a dish that silently never reaches the kitchen does not. Limiting the number of retries would need state that outlives the form, which is beyond this fix.

The second weakness is in the same block. UpdatePrintCount is called inside the try whose catch reports a failed print. Suppose the slip for RID 57 prints and the count update then throws "timeout". Today the log reads "台号为 A3 （单号：1001，RID:57）菜单变更记录打印失败：timeout", although the paper is already out. Whoever reads that would go and check the printers instead of the database. It is also the same question the first problem raises, namely whether the record and the log agree with what actually came out.

I therefore move counting out of that try into a small method of its own, CountPrint, with its own catch. For the same input the log becomes "台号为 A3 （单号：1001，RID:57）菜单变更记录已打印，但更新打印次数失败：timeout". The exception is still contained, so Print does not start throwing where it used to log. I pass the whole OrderChangeInfo rather than just the RID, which leaves the RID's type where it is already defined.

With counting outside, Print's catch covers loading the items, preparing the report and sending it, and it has to return so that nothing is counted after a failure. That return also lets printed be declared without an initial value, since every path that reaches the check has assigned it. A false result from PrintToPrinters keeps its present meaning: the count stays as it is and nothing extra is logged at that spot.

The description with table, order number and RID is written out twice in Print today, once as the name given to PrintToPrinters and once in the failure log. The new messages need the same words, so I build it once as printTitle, right after the fields are set. The resulting strings are identical to the present ones, both the name passed along and the text up to "打印失败：". The handler's own message has no RID in it, and I leave it as it is.

A change with an empty item table is a different case. If filling zero rows doesn't throw, the flag stays false and the print is counted, just as now. Whether such a change should be printed at all is a separate question. Callers build a new form and call Print with the RID, and Print stays void with the same parameter, so nothing changes for them at compile time. What they can notice is that a badly filled slip now remains eligible for printing, and that the log wording differs in the two cases above.

Tests should pin four outcomes. A clean print raises the count once and logs nothing new. A fill failure with a true result leaves the count alone and logs the new line. A failure in the first fetch followed by a good second one must also leave the count alone. An exception from UpdatePrintCount must produce the message that says the slip was printed, and never the one that says printing failed. The printing and data calls are made directly, so this probably needs a check against a test printer and a test record rather than a pure unit test.

@@ -3,6 +3,8 @@
  * stores its order number, table number and item rows in fields. It then fills the report header
  * and sends the report to the two configured 配菜 printers through GridppUtility.PrintToPrinters.
  * Report_FetchRecord, raised during printing, hands the stored item rows to the report.
+ * The print is counted only when the report was sent and its item rows were filled in without
+ * an error. A failure to update the count is logged apart from a failure to print.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
 		/// </summary>
 		private DataTable dtbOrderChangeItems;
 
+		/// <summary>
+		/// True once Report_FetchRecord has failed to fill in the item rows during the current
+		/// print. Only Print sets it back to false, so a later good run for the other printer
+		/// doesn't hide the failure.
+		/// </summary>
+		private bool itemFillFailed;
+
 		private IContainer components;
 
 		/// <summary>
@@ -48,6 +57,8 @@
 		/// <summary>
 		/// Prints the order change (add-dish request) whose RID is bizNo to the dish-slip printers
 		/// set in the host, then counts the print so the auto-print poll doesn't print it again.
+		/// A slip whose item rows could not be filled in is not counted, so that the change stays
+		/// open for the poll.
 		/// </summary>
 		public void Print(string bizNo)
 		{
@@ -63,6 +74,11 @@
 			this.tableNo = orderChangeInfo.Table_No;
 			this.bizNo = bizNo;
 
+			// Names this print both for the printers and in the log.
+			string printTitle = "台号为 " + tableNo + " （单号：" + orderNo + "，RID:" + bizNo + "）菜单变更记录";
+			bool printed;
+			itemFillFailed = false;
+
 			try
 			{
 				// The items tied to this change through MasterID, ordered by RID ascending.
@@ -75,17 +91,45 @@
 				Report.ControlByName("mbChangeDate").AsMemoBox.Text = orderChangeInfo.Change_Date.ToString("yyyy-MM-dd HH:mm");
 				Report.FetchRecord += new _IGridppReportEvents_FetchRecordEventHandler(Report_FetchRecord);
 
-				if (GridppUtility.PrintToPrinters(Report, "台号为 " + tableNo + " （单号：" + orderNo + "，RID:" + bizNo + "）菜单变更记录",
-					Context.ServiceConfigInfo.OrderPeicaiPrinter, Context.ServiceConfigInfo.OrderPeicaiPrinter2))
-				{
-					// Runs only when PrintToPrinters returns true; a false result leaves the count
-					// unchanged and logs nothing here.
-					new OrderChange().UpdatePrintCount(orderChangeInfo.RID);
-				}
+				printed = GridppUtility.PrintToPrinters(Report, printTitle,
+					Context.ServiceConfigInfo.OrderPeicaiPrinter, Context.ServiceConfigInfo.OrderPeicaiPrinter2);
 			}
 			catch (Exception ex)
 			{
-				Log.WritePrintLog("台号为 " + tableNo + " （单号：" + orderNo + "，RID:" + bizNo + "）菜单变更记录打印失败：" + ex.Message);
+				Log.WritePrintLog(printTitle + "打印失败：" + ex.Message);
+				return;
+			}
+
+			if (!printed)
+			{
+				// A false result leaves the count unchanged and logs nothing here.
+				return;
+			}
+
+			if (itemFillFailed)
+			{
+				// The slip came out without its items. Counting it would keep the poll from
+				// printing the change again, and the dishes would never reach the kitchen.
+				Log.WritePrintLog(printTitle + "明细数据填充失败，不计入打印次数！");
+				return;
+			}
+
+			CountPrint(orderChangeInfo, printTitle);
+		}
+
+		/// <summary>
+		/// Counts one finished print of the order change. The slip is already out at this point,
+		/// so an error here is logged as a failed count and not as a failed print.
+		/// </summary>
+		private void CountPrint(OrderChangeInfo orderChangeInfo, string printTitle)
+		{
+			try
+			{
+				new OrderChange().UpdatePrintCount(orderChangeInfo.RID);
+			}
+			catch (Exception ex)
+			{
+				Log.WritePrintLog(printTitle + "已打印，但更新打印次数失败：" + ex.Message);
 			}
 		}
 
@@ -103,6 +147,9 @@
 			}
 			catch (Exception ex)
 			{	// 打印失败
+				// The exception stays in this handler, which the report component calls;
+				// the flag tells Print not to count the slip.
+				itemFillFailed = true;
 				Log.WritePrintLog("台号为 " + tableNo + " （单号：" + orderNo + "）菜单变更记录打印失败！填充明细数据时发生异常：" + ex.Message); 
 			}
 		}
